On the stock type definitions form (tasturekle), a misspelled type cannot be corrected. The user has to add the right text as a new value and then find and delete the wrong one. We want to correct an entry in place: a double click on a row, or F2 for the highlighted row, brings its text into the entry box, and the ekle button, reading "yaz" meanwhile, saves it over the old text. Escape should then abandon the correction rather than close the form. A correction must never create a duplicate type. Adding, deleting and stock cards stay as they are.

The form keeps a flat list. As its header comment says, ekle_Click adds a typed value and Sil_Click removes the selected one. There is no third operation, so the commonest need on a definitions screen, fixing a typing mistake, has to be put together from the other two. The grid has no handler for a double click, and the form's key handling knows only Return, Down, Up and Escape.

Take a list that holds "ELEKTIRIK" where "ELEKTRIK" is meant. Today the user types "ELEKTRIK" and presses ekle, and the list then holds both texts. They must select "ELEKTIRIK", press Sil and answer Yes. If they forget that half, the wrong type stays on offer. If they select the wrong row, they delete a good one.

The cause is that the form never remembers which entry the user is working on. The text box holds only the new text, and nothing ties it to a row. So the one piece of state I need is the old text of the row under correction. I hold it in duzeltilen, and null means that ekle adds, exactly as now.

I keep the old text rather than a row index or a reference to the grid row. Every reload replaces the grid's DataSource, so a row reference goes stale as soon as something else is deleted in the middle of a correction. The text is also what Sil_Click already uses as its key, in Where ACIKLAMA = @aciklama. Correcting by the same key means that a correction and a deletion agree on which rows they touch, including the case where the table already holds the same text twice.

Making the grid editable would be the other obvious route. The list would then need its own rules for trailing spaces and empty values, and a cell could show a text the database had refused. ekle_Click already trims the end of the entry and stops on an empty one with a warning. Going through turtxt gets both for nothing, and an empty correction simply stays open with that warning on screen.

A correction can collide with an existing entry, and that must not produce two equal types. Before writing, I count the rows whose ACIKLAMA equals the new text and differs from the old one. The second condition matters. If the column's collation ignores case, which is probable but still has to be checked, changing "Vida" to "VIDA" would otherwise count the row itself and refuse a perfectly good correction. It also lets an unchanged text through as a harmless write of the same value.

With "BOYA" and "VIDA" in the list, correcting "BOYA" to "VIDA" gives a count of 1. The user is told that the type is already defined, focus returns to the box, and the correction stays open so the text can be changed again. Correcting "ELEKTIRIK" to "ELEKTRIK" with no such entry present gives a count of 0, and the update then replaces the old text. The list ends with one entry where today's route passes through two.

The row may also be gone by the time the user saves, for instance because another workstation deleted it. The update then touches 0 rows. Passing that over in silence would look like success, so I end the correction, reload the list and say that the record was not found. I do not insert the text instead, because the user asked to change an entry, and bringing back one that somebody deleted is a different decision.

Deletion on this same form needs a little care too. If the user deletes the very row being corrected, nothing is left to write to, so Sil_Click ends the correction. If they delete some other row, the correction goes on, since it depends on the remembered text and not on the grid's position. The confirmation question and the delete statement do not change.

Escape is the natural way out of a correction, but today it always closes the form. A user who only wants to drop a half-typed correction would lose the window with it. While a correction is open, Escape therefore clears the box and returns to adding, and a second Escape closes the form. With no correction open, the first Escape closes it as now. F2 works from any control, because the form sees keys before the focused control does, and it takes the grid's current row. On an empty grid there is no current row and nothing happens.

The user has to see which mode the form is in, because the same button either adds or overwrites. The button is only 37 pixels wide, so a long word would be cut off; "yaz" is short enough to fit. I keep the control names as they are. The stock card editing code opens this form through its parameterless constructor, and a definitions test refers to it by turtxt, turgrid, TASTUR, ekle and Sil, so those must go on meaning the same things.

A correction needs the same reload that already follows an add and a delete and runs on Load. Writing that query out once more would make four copies of one sort order, so I turn the Load body into Listele and call it from everywhere. It closes and reopens the shared connection first, as Load does. For deletion that means one extra reopen before the reload, which does no harm. After a correction I also move the current cell to the corrected entry, because the list is sorted and the new text may land far from where the old one stood. I leave the position after an add or a delete alone.

One consequence lies outside this form. If stock cards store the type as text, which is probable but has to be checked, cards with the old spelling keep it. Deleting and adding again by hand leaves them in the same state today, so this is no step backwards, and quietly rewriting cards from a definitions screen would be a much larger decision.

The tests should pin down that a plain add and a plain delete behave as before when no correction is open. For corrections they should check that "ELEKTIRIK" becomes "ELEKTRIK" with the row count unchanged, that a clash leaves both rows alone and the correction open, and that a change of case alone is accepted. They should also check that Escape first cancels and only then closes, that deleting the row under correction returns the button to ekle, and that the next typed value is then added as a new one.

@@ -1,7 +1,9 @@
 /*
  * Maintains the TASTUR list of ACIKLAMA values shown in turgrid. ekle_Click adds a typed value,
- * Sil_Click removes the selected one, and both reload the grid afterward with the same sorted
- * query used on Load. Every database action first closes and reopens the shared
+ * Sil_Click removes the selected one, and a double click or F2 takes the current row's text into
+ * turtxt for correction, where ekle_Click then writes it over the old text. Each of them reloads
+ * the grid afterward through Listele, the same sorted query used on Load. Every database action
+ * first closes and reopens the shared
  * ANAMENUForm.baglanti connection. Form-level key handlers turn typed characters to upper case and
  * use Enter and the arrow keys to move between controls.
  */
@@ -26,6 +28,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ACIKLAMA;
         private System.ComponentModel.IContainer components = null;
 
+        // Text of the row being corrected, as it stands in TASTUR; null while ekle adds new values.
+        private string duzeltilen = null;
+
         public tasturekle()
         {
             InitializeComponent();
@@ -43,6 +48,10 @@
             {
                 MessageBox.Show("tür  boş geçilemez, kontrol ediniz..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
                 turtxt.Focus();
+            }
+            else if (duzeltilen != null)
+            {
+                Duzelt();
             }
             else
             {
@@ -72,17 +81,8 @@
                     cmd15.ExecuteNonQuery();
                 }
                 // The box is cleared before the grid is reloaded, ready for the next entry.
-                ANAMENUForm.baglanti.Close();
                 turtxt.Text = "";
-                ANAMENUForm.baglanti.Open();
-                DataSet ds16 = new DataSet();
-                SqlCommand tur16 = new SqlCommand();
-                tur16.Connection = ANAMENUForm.baglanti;
-                tur16.CommandType = CommandType.Text;
-                tur16.CommandText = " Select ACIKLAMA From TASTUR order by ACIKLAMA";
-                SqlDataAdapter da16 = new SqlDataAdapter(tur16);
-                da16.Fill(ds16);
-                turgrid.DataSource = ds16.Tables[0];
+                Listele();
             }
         }
 
@@ -101,16 +101,12 @@
                 tur16.Connection = ANAMENUForm.baglanti;
                 tur16.CommandType = CommandType.Text;
                 tur16.CommandText = " delete From TASTUR Where ACIKLAMA = @aciklama";
-                tur16.Parameters.AddWithValue("@aciklama", turgrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
+                string silinen = turgrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+                tur16.Parameters.AddWithValue("@aciklama", silinen);
                 tur16.ExecuteNonQuery();
-                DataSet da14 = new DataSet();
-                SqlCommand tur14 = new SqlCommand();
-                tur14.Connection = ANAMENUForm.baglanti;
-                tur14.CommandType = CommandType.Text;
-                tur14.CommandText = " Select ACIKLAMA From TASTUR order by ACIKLAMA";
-                SqlDataAdapter da15 = new SqlDataAdapter(tur14);
-                da15.Fill(da14);
-                turgrid.DataSource = da14.Tables[0];
+                // A correction of the deleted row has nothing left to write to.
+                if (silinen == duzeltilen) DuzeltmeBitir();
+                Listele();
             }
         }
 
@@ -119,6 +115,88 @@
         /// through its DataPropertyName.
         /// </summary>
         private void tasturekle_Load(object sender, EventArgs e)
+        {
+            Listele();
+        }
+
+        private void turgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DuzeltmeBasla();
+        }
+
+        /// <summary>
+        /// Takes the current row's text into the box for correction. From here until DuzeltmeBitir
+        /// the ekle button reads "yaz" and overwrites that row instead of adding a new one.
+        /// </summary>
+        private void DuzeltmeBasla()
+        {
+            if (turgrid.CurrentRow == null) return;
+            duzeltilen = turgrid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+            ekle.Text = "&yaz";
+            turtxt.Text = duzeltilen.TrimEnd();
+            turtxt.Focus();
+            turtxt.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears the box and returns the ekle button to adding new values.
+        /// </summary>
+        private void DuzeltmeBitir()
+        {
+            duzeltilen = null;
+            ekle.Text = "&ekle";
+            turtxt.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the text in the box over the text being corrected. If another row already has the
+        /// new text, a warning is shown, nothing is written and the correction stays open.
+        /// </summary>
+        private void Duzelt()
+        {
+            string yeni = turtxt.Text;
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+            SqlCommand cmd17 = new SqlCommand();
+            cmd17.CommandType = CommandType.Text;
+            cmd17.Connection = ANAMENUForm.baglanti;
+            cmd17.Parameters.AddWithValue("@aciklama", yeni);
+            cmd17.Parameters.AddWithValue("@eski", duzeltilen);
+            // The row being corrected is left out of the count, so a change of case alone is not
+            // taken for a duplicate when the database compares without regard to case.
+            cmd17.CommandText = "Select Count(*) From TASTUR Where ACIKLAMA = @aciklama and ACIKLAMA <> @eski";
+            int x17 = (int)cmd17.ExecuteScalar();
+            if (x17 > 0)
+            {
+                MessageBox.Show("bu tür zaten tanımlı, kontrol ediniz..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
+                turtxt.Focus();
+                return;
+            }
+            cmd17.CommandText = "UPDATE TASTUR SET ACIKLAMA = @aciklama Where ACIKLAMA = @eski";
+            int adet = cmd17.ExecuteNonQuery();
+            DuzeltmeBitir();
+            Listele();
+            if (adet == 0)
+            {
+                // The row was deleted elsewhere after the correction began.
+                MessageBox.Show("düzeltilecek kayıt bulunamadı, liste yenilendi..", "bilgi", System.Windows.Forms.MessageBoxButtons.OK);
+                return;
+            }
+            // The list is sorted, so the corrected row may now stand somewhere else.
+            foreach (DataGridViewRow satir in turgrid.Rows)
+            {
+                if (satir.Cells["ACIKLAMA"].Value.ToString().TrimEnd() == yeni)
+                {
+                    turgrid.CurrentCell = satir.Cells["ACIKLAMA"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid with the sorted list. The shared connection is left open afterward.
+        /// </summary>
+        private void Listele()
         {
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
@@ -134,13 +212,19 @@
 
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control. Return and
-        /// Down move forward in tab order, Up moves back, and Escape closes the form.
+        /// Down move forward in tab order, Up moves back, and F2 starts correcting the current grid
+        /// row. Escape abandons an open correction; without one it closes the form.
         /// </summary>
         private void tasturekle_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Down) SelectNextControl(ActiveControl, true, Enabled, true, true);
             if (e.KeyCode == Keys.Up) SelectNextControl(ActiveControl, false, Enabled, true, true);
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.F2) DuzeltmeBasla();
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (duzeltilen != null) DuzeltmeBitir();
+                else Close();
+            }
         }
 
         /// <summary>
@@ -232,6 +316,7 @@
             this.turgrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.turgrid.Size = new System.Drawing.Size(283, 466);
             this.turgrid.TabIndex = 88;
+            this.turgrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.turgrid_CellDoubleClick);
             // 
             // ACIKLAMA
             //
